The victory screen repeats itself in several places, which makes its end-of-game flow harder to follow and easy to break when one copy is changed and its twin is not. Both popups build and wire their message box the same way. Both menu text items are created with the same arguments. The main menu is loaded by identical calls in two places. The default sword name appears twice. The name checks are spelled out twice. The Shift test is repeated for every pressed key. I want one copy of each, with exactly the same behaviour.

The screen has one job: wait five seconds, then either go straight back to the main menu when QuestManager.ArmoryArena is set, or run the sword-naming popups. Along the way the same few steps are written out more than once. I want to collapse those copies without changing a single observable result: the same texts, the same handlers on accept and cancel, the same positions and sizes, and the same order of calls.

The clearest duplication is in the two popups. ArenaComplete and SwordNamed each build a MessageBoxScreen with the arguments false, 0 and "". Each hooks one handler to both Accepted and Cancelled, then adds the box for ControllingPlayer. The only things that differ are the text and the handler. A small helper that takes those two and does the rest means the rule "accept and cancel lead to the same place" lives in one spot. The handler parameter has to match the event's delegate type. NamingConfirmed(object, PlayerIndexEventArgs) and ToKingConfirmed are hooked straight onto Accepted and Cancelled today, so the events are probably declared as EventHandler<PlayerIndexEventArgs>. I still need to confirm that against MessageBoxScreen. Passing the method group NamingConfirmed picks the two-argument overload, because only that one fits the delegate, so the parameterless overload does not get in the way.

LoadContent adds two MenuItems with identical constructor arguments: an empty text, null, (int)(viewportHeight * .03f), (int)(viewportWidth * .03f), the scale and Color.White. Each is then placed at three quarters of the height and at 0.7 or 0.6 of the width. Only the horizontal fraction differs, plus the fact that the first item has TextCentered turned off. A helper that adds the item, places it and returns it keeps both calls to one line each. The first call sets TextCentered on the returned item. The helper adds the item to m_menuItems before calling NewPosition, the same order as now, so nothing that depends on list membership during positioning can behave differently. Callers later reach the items as m_menuItems[0] and m_menuItems[1], so the two helper calls must keep their current order.

The scale is computed today in two statements, a float set from viewportWidth and then divided by 1920f. Dividing the int width by 1920f in one expression is already float division, so the value is the same. On a 1280 by 720 viewport it is about 0.667 either way. The two size arguments are 21 and 38, and the items land at (896, 540) and (768, 540), before and after. viewportWidth currently reads ScreenManager.GraphicsDevice.Viewport.Width again although the viewport local is right there. Reading viewport.Width gives the same number and matches how viewportHeight is obtained.

The main menu is loaded by the same LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen()) call in Update and in ToKingConfirmed. I'll give that one name. In ToKingConfirmed, the credits screen must still be added after the load is requested, because the existing comment there promises that order. I call the helper in the same position, so the comment stays true.

Update nests an if (!m_startedPopups) inside an else, and then tests the negation of ArmoryArena with the main-menu case last. Folding that into an else-if and putting the positive ArmoryArena test first reads more directly. The behaviour is the same: the timer grows while it is at or below m_overTime, which is 5, and once it passes that the branch runs exactly once because m_startedPopups is set before anything else happens. The comment above the timer still describes this.

The name validation is written twice. HandleInput checks m_swordName != null && m_swordName != "" before calling SwordNamed, and SwordNamed checks the same pair in the other order. String.IsNullOrEmpty expresses both the same way. In HandleInput I invert the test so the empty case, meaning still open, cancelled or blank, goes to NamingConfirmed and anything else goes to SwordNamed. I keep the guard and its else ArenaComplete() in SwordNamed. It is protected, and a caller that reaches it with an empty name should still fall back to the first popup, even though HandleInput never does that today.

Two examples of the keyboard flow. While the Guide keyboard is still open, CheckXBoxKeyboard returns null. Both versions then call NamingConfirmed, which does nothing because Guide.IsVisible is true, so polling continues. When the player confirms "Excalibur", both versions call SwordNamed. That clears both menu texts, ends the wait, and shows Strings[147] with "XXXX" replaced by "Excalibur". A cancelled or blank entry comes back as "", and both versions reopen the prompt through NamingConfirmed.

The default name "Brand" appears as the initial value of m_swordName and again as the defaultName local in NamingConfirmed. The doc comment on the field says it matches the prompt's default text. That is a promise kept only by two literals happening to agree. A constant used in both places makes the promise hold by construction, and the comment stays accurate.

HandlePCKeyboard scans the whole pressed-key array for LeftShift or RightShift again for every newly pressed key that reaches the single-character branch. The array does not change inside the outer loop, and isSelecting is only ever set to true. So the value seen at the point of use is the same whether it is computed once before the loop or repeatedly inside it. Hoisting the scan above the outer loop removes a nested loop from the hot path. The rule "Shift counts wherever it sits among the pressed keys" still holds, and I move that comment with the scan. Example: with A and LeftShift both newly down, 'A' is appended in both versions. With only A down, 'a' is appended in both. Space and Back never read isSelecting, so their handling is untouched.

I considered folding CheckXBoxKeyboard's character-replacement loop into something shorter too. It already works correctly and reads clearly, and its comment about Replace keeping indices valid documents a subtle point. Reshaping it would add risk without removing any duplication, so I leave it alone. I also leave HandlePCKeyboard in place even though nothing in this class calls it, since it is protected and may be used elsewhere.

None of the names other code relies on move. The constructor taking the gold flag is untouched, so ArenaEndScreen still builds the screen as new VictoryScreen(m_gold). The arena test that waits for this screen type still finds it. The new helpers are protected, in line with the other members of the class. The new constant is protected too, so a subclass can see the default that the prompt offers.

For tests, the existing arena test already waits for this screen. It would be worth pinning down a few things. The ArmoryArena branch reaches the main menu exactly once after the timer passes five seconds. Both accept and cancel on the first popup open the keyboard. A non-empty name produces the second popup with "XXXX" substituted. Closing that popup by either button sets END_GAME before CloseSave and then adds the credits screen. Those cover every path the shared helpers now carry.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Matches the default text offered in the keyboard prompt.
         /// </summary>
-        protected string m_swordName = "Brand";
+        protected const string DefaultSwordName = "Brand";
+        protected string m_swordName = DefaultSwordName;
         protected float m_overTimer;
         protected float m_overTime = 5f;
         protected bool m_gold;
@@ -45,24 +46,29 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             int viewportHeight = viewport.Height;
-            int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
-
-            float scale = viewportWidth;
+            int viewportWidth = viewport.Width;
+
             // Scale relative to a 1920-wide layout: a 1280-wide viewport gives about 0.667.
-            scale /= 1920f;
-            // On 1280×720 the two size arguments come to (int)21.6 = 21 and (int)38.4 = 38.
-            m_menuItems.Add(new MenuItem("", null, (int)(viewportHeight * .03f), (int)(viewportWidth * .03f), scale, Color.White));
-            // At 1280×720 this puts the first item at (896, 540).
-            m_menuItems[0].NewPosition(new Vector2(viewportWidth * 0.7f, viewportHeight * 0.75f));
-            m_menuItems[0].TextCentered = false;
-
-            m_menuItems.Add(new MenuItem("", null, (int)(viewportHeight * .03f), (int)(viewportWidth * .03f), scale, Color.White));
-            m_menuItems[1].NewPosition(new Vector2(viewportWidth * 0.6f, viewportHeight * 0.75f));
+            float scale = viewportWidth / 1920f;
+            // At 1280×720 this puts the first item at (896, 540) and the second at (768, 540).
+            AddTextItem(viewportWidth, viewportHeight, scale, 0.7f).TextCentered = false;
+            AddTextItem(viewportWidth, viewportHeight, scale, 0.6f);
             ((EvnelioGame)ScreenManager.Game).PlaySong(EvnelioGame.Music.VILLAGE);
 
             m_sfxVictory = ScreenManager.Game.Content.Load<SoundEffect>("Audio/Sounds/sfx_ending");
             // Plays at the global sound volume with pitch 0 and pan 0.
             m_sfxVictory.Play(Global.SoundVolume, 0, 0);
+        }
+
+        // Adds an empty text item sized from the viewport and placed at the given fraction of the
+        // width and three quarters of the height. On 1280×720 the two size arguments come to
+        // (int)21.6 = 21 and (int)38.4 = 38.
+        protected MenuItem AddTextItem(int _viewportWidth, int _viewportHeight, float _scale, float _xFraction)
+        {
+            MenuItem item = new MenuItem("", null, (int)(_viewportHeight * .03f), (int)(_viewportWidth * .03f), _scale, Color.White);
+            m_menuItems.Add(item);
+            item.NewPosition(new Vector2(_viewportWidth * _xFraction, _viewportHeight * 0.75f));
+            return item;
         }
 
         public override void UnloadContent()
@@ -77,16 +83,13 @@
             // branch below run only once.
             if (m_overTimer <= m_overTime)
                 m_overTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            else
-            {
-                if (!m_startedPopups)
-                {
-                    m_startedPopups = true;
-
-                    if (!Global.QuestManager.ArmoryArena)
-                        ArenaComplete();
-                    else LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen());
-                }
+            else if (!m_startedPopups)
+            {
+                m_startedPopups = true;
+
+                if (Global.QuestManager.ArmoryArena)
+                    ReturnToMainMenu();
+                else ArenaComplete();
             }
         }
         public override void HandleInput(InputState input)
@@ -96,9 +99,9 @@
                 // Polled every frame. Null means the keyboard is still open or not yet reopened.
                 // Empty means it was cancelled or left blank, which reopens the prompt.
                 m_swordName = CheckXBoxKeyboard();
-                if (m_swordName != null && m_swordName != "")
-                    SwordNamed();
-                else NamingConfirmed();
+                if (String.IsNullOrEmpty(m_swordName))
+                    NamingConfirmed();
+                else SwordNamed();
             }
         }
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -109,11 +112,16 @@
         // POPUPS
         protected void ArenaComplete()
         {
-            MessageBoxScreen messageBox = new MessageBoxScreen(LanguageXML.Strings[146], false, 0, "");
-
             // Both accepting and cancelling lead to naming, so the player cannot skip it.
-            messageBox.Accepted += NamingConfirmed;
-            messageBox.Cancelled += NamingConfirmed;
+            ShowPopup(LanguageXML.Strings[146], NamingConfirmed);
+        }
+        // Shows a message box whose accept and cancel both lead to the same handler.
+        protected void ShowPopup(string _text, EventHandler<PlayerIndexEventArgs> _onClose)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(_text, false, 0, "");
+
+            messageBox.Accepted += _onClose;
+            messageBox.Cancelled += _onClose;
 
             ScreenManager.AddScreen(messageBox, ControllingPlayer);
         }
@@ -124,7 +132,7 @@
             {
                 string title = "Sword Name";
                 string desc = "Name your sword";
-                string defaultName = "Brand";
+                string defaultName = DefaultSwordName;
                 // ControllingPlayer must have a value here; .Value on an empty nullable throws.
                 m_keyboardResult = Guide.BeginShowKeyboardInput
                     (ControllingPlayer.Value,
@@ -175,7 +183,14 @@
             // down, because it must have been up in the last state.
             Keys[] keyState = _input.CurrentKeyboardStates[0].GetPressedKeys();
             char nextChar;
+            // Shift counts wherever it sits among the pressed keys, so it is checked once for the
+            // whole state.
             bool isSelecting = false;
+            foreach (Keys testKey in keyState)
+            {
+                if (testKey == Keys.LeftShift || testKey == Keys.RightShift)
+                    isSelecting = true;
+            }
 
             foreach (Keys key in keyState)
             {
@@ -193,15 +208,6 @@
                     }
                     else if (key.ToString().Length < 2)
                     {
-                        // Shift counts wherever it sits among the pressed keys.
-                        foreach (Keys testKey in keyState)
-                        {
-                            if (testKey == Keys.LeftShift || testKey == Keys.RightShift)
-                            {
-                                isSelecting = true;
-                            }
-                        }
-
                         nextChar = key.ToString()[0];
 
                         if (Char.IsLetter(nextChar))
@@ -223,7 +229,7 @@
         {
             // A name clears both menu texts, ends the keyboard wait and puts the name in place of
             // "XXXX" in the message text; an empty name goes back to the first popup.
-            if (m_swordName != "" && m_swordName != null)
+            if (!String.IsNullOrEmpty(m_swordName))
             {
                 m_menuItems[1].NewText("");
                 m_waitingForKeyboard = false;
@@ -231,13 +237,8 @@
                 string s = LanguageXML.Strings[147];
                 s = s.Replace("XXXX", m_swordName);
 
-                MessageBoxScreen messageBox = new MessageBoxScreen(s, false, 0, "");
-
                 // Accept and cancel both finish the game.
-                messageBox.Accepted += ToKingConfirmed;
-                messageBox.Cancelled += ToKingConfirmed;
-
-                ScreenManager.AddScreen(messageBox, ControllingPlayer);
+                ShowPopup(s, ToKingConfirmed);
             }
             else ArenaComplete();
         }
@@ -246,10 +247,15 @@
             // Progress is set to END_GAME before CloseSave is called with the sword name.
             Global.QuestManager.GameProg = QuestManager.GameProgress.END_GAME;
             Global.QuestManager.CloseSave(m_swordName);
-            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen());
+            ReturnToMainMenu();
             // The credits screen is added for the player who closed the box, after the main menu
             // load has been requested.
             ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
         }
+        // Both ways out of this screen load the main menu the same way.
+        protected void ReturnToMainMenu()
+        {
+            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen());
+        }
     }
 }
